Only the full item screen drops items the player has run out of. The heal-stamina picker opened from the shop and the refresh that runs after an item is used both rebuild from the shared item data without that cleanup. So a used-up item can stay in the list with nothing left to use, and the picker can show stale zero-count entries. Every entry point of the list should hide items whose owned count is zero or less. The "no items" text should then appear once the last item is gone.

Today the zero-count cleanup lives inline at the top of Init. It walks `SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary`, collects the id of every entry whose `num` is zero or less, and removes those ids in a second loop. Only after that does it call UpdateFilterdItemData. The filter pass reads the same dictionary and drops only items outside the view's categories, expired items and, when asked, Story_Open items. It never looks at `num`. So the guarantee that no empty item is listed rests entirely on the block in Init.

ResetScrollView and InitForHealStamina both call `UpdateFilterdItemData(true)` directly, and neither runs that block. ResetScrollView is what a plate calls after an item is used; it is invoked with a callback that re-runs CheckStaminaMax. InitForHealStamina is what the shop's use-item popup calls. Init's prune exists because entries with a count of zero stay in the dictionary. The count of a used item probably drops in place rather than the entry disappearing. If so, using the last copy of an item leaves its plate in the rebuilt list with a count of zero. The heal picker can also show zero-count entries whenever Init has not run beforehand.

Take a concrete case: the dictionary holds item 42, a Heal item with `num` 0, and item 7, a Heal item with `num` 2. InitForHealStamina forces the Consume view and filters. Today both items land in `_filterdItemData`, CreateList builds two plates, and `_noPresentText` stays hidden. With the cleanup in front of the filter, entry 42 is removed from the dictionary first. The list then has one plate for item 7.

A second case is using up item 7 from the full screen, which brings its `num` to 0 and triggers ResetScrollView. Today the filter still returns item 7, RecreateScrollView is told the count is 1, and `_noPresentText` stays hidden. With the cleanup, item 7 is dropped before filtering. The count passed to RecreateScrollView is 0, and the existing `Count == 0` branch shows `_noPresentText`.

I see two ways to do this. One is to add a `num <= 0` skip inside UpdateFilterdItemData. The other is to move the existing removal into one private method that all three entry points call before filtering. A skip in the filter would leave the shared dictionary untouched, which is gentler. But Init already removes these entries from the shared dictionary, and doing it differently in two places would give two meanings of "empty" in one class. Reusing the exact removal Init performs keeps the behaviour identical across entry points, and Init's behaviour does not change at all. The removal keeps its two-loop shape, which avoids modifying the dictionary while enumerating it.

I keep the cleanup as a separate step rather than folding it into UpdateFilterdItemData. That method's job is filtering and sorting. Its contract is also documented: it caches the user data that CheckStaminaMax reads. Mixing a mutation of shared data into it would make every future filter call mutate too. Calling the cleanup explicitly just before each `UpdateFilterdItemData` call keeps the mutation visible at the entry points where it happens.

Several comments need to change. The file header says Init prunes zero-count entries and that the other two entry points rebuild "the same filtered list". It should now say all three prune. The doc comment on InitForHealStamina lists the steps it performs, so the cleanup goes into that sequence. The Japanese comment about excluding zero-count items stays with the call in Init. The note that removal acts on the shared WorkDataManager dictionary moves into the new method together with the loops, since that is where it is true.

Edge cases: if the dictionary is empty or has no zero-count entries, the cleanup removes nothing. Each entry point then behaves exactly as it does now. Removing an entry that the other code later needs is not a new risk, because Init already removes these same entries on every open. In ResetScrollView the cleanup runs before RecreateScrollView, so the count it receives already excludes removed entries. SetPlateData will not index past the end of `_filterdItemData`. CheckStaminaMax is unaffected, because it reads `_workUserData`, which the filter pass still refreshes right after the cleanup.

Callers see no signature change. ShopPopupUseItem still calls `InitForHealStamina(action, disableUseCotinuity)`, and UIListItem still calls `ResetScrollView` with its callback. UIUseItemDialog still calls CheckStaminaMax. The only observable difference is that the heal picker and refreshed lists no longer show items with nothing left. In those paths, zero-count entries are also gone from the shared dictionary afterwards, as they already are after Init.

A test should seed the dictionary with one zero-count and one positive-count item of the same category. It should then check that InitForHealStamina builds exactly one plate and leaves the zero-count id out of the dictionary. A second test should set the last remaining item's count to 0, call ResetScrollView, and expect a count of 0 with `_noPresentText` active. A regression check should confirm that Init still lists the same items as before when nothing is empty.

@@ -2,8 +2,9 @@
  * Lists the player's owned items for one item view as a wrapping scroll list. Init prunes
  * zero-count entries from the shared item dictionary, filters and sorts the rest by view type,
  * downloads each item's icon bundle, sets the title bar and builds plates through the InitPlate
- * and SetPlateData callbacks. InitForHealStamina and ResetScrollView rebuild the same filtered
- * list for other entry points. The filter pass also caches the user data that CheckStaminaMax
+ * and SetPlateData callbacks. InitForHealStamina and ResetScrollView prune zero-count entries
+ * the same way before rebuilding the filtered list for their entry points, so an item used up
+ * while the list is open drops out of it. The filter pass also caches the user data that CheckStaminaMax
  * reads, so a filter must run before any stamina check.
  */
 using UnityEngine;
@@ -95,6 +96,65 @@
 			/*----------------------------------------------------------------*/
 
 			// 所持数で０の場合は、リストから除外する
+			RemoveEmptyItems();
+
+			/*----------------------------------------------------------------*/
+
+			UpdateFilterdItemData();
+
+			// ダウンロードする画像の一覧を求める
+			List<int> downloadAssetIds = new List<int>();
+
+			for (int i = 0; i < _filterdItemData.Count; ++i)
+			{
+				// Keeps ids unique so each bundle is requested once.
+				if (!downloadAssetIds.Contains(_filterdItemData[i].GetId()))
+				{
+					downloadAssetIds.Add(_filterdItemData[i].GetId());
+				}
+			}
+
+			// アイテム画像をダウンロードする
+			var requestList = new List<string>();
+
+			for (int i = 0; i < downloadAssetIds.Count; ++i)
+			{
+				requestList.Add(string.Format(ITEM_ASSET_NAME, downloadAssetIds[i]));
+			}
+
+			// Waits for every bundle before building plates so each plate can load its icon.
+			yield return StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(requestList));
+
+			// タイトルの置き換え
+			SceneManager sceneManager = SingletonMonoBehaviour<SceneManager>.instance;
+			if (sceneManager)
+			{
+				MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
+				sceneManager.SetTitleBarTitle(masterDataManager.GetStaticText(_titleBarTitleStrings[(int)_itemViewType]));
+				sceneManager.SetTitleBarExplain(masterDataManager.GetStaticText(_titleBarExplainStrings[(int)_itemViewType]));
+			}
+
+			_wrapScrollManager.CreateList(_filterdItemData.Count, InitPlate, SetPlateData);
+
+			if (_filterdItemData.Count == 0)
+			{
+				_noPresentText.gameObject.SetActive(true);
+			}
+			else
+			{
+				_noPresentText.gameObject.SetActive(false);
+			}
+
+			// Runs after CreateList so the plates exist for FindObjectsOfType to find.
+			CheckStaminaMax();
+		}
+
+		/// <summary>
+		/// Removes every entry whose owned count is zero or less from the shared item dictionary,
+		/// so each entry point lists only items the player still holds. Runs before a filter pass.
+		/// </summary>
+		private void RemoveEmptyItems()
+		{
 			List<int> deleteList = new List<int>();
 
 			// Ids are collected first and removed in a second loop, because removing from a
@@ -113,57 +173,6 @@
 			{
 				SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary.Remove(data);
 			}
-
-
-			/*----------------------------------------------------------------*/
-
-			UpdateFilterdItemData();
-
-			// ダウンロードする画像の一覧を求める
-			List<int> downloadAssetIds = new List<int>();
-
-			for (int i = 0; i < _filterdItemData.Count; ++i)
-			{
-				// Keeps ids unique so each bundle is requested once.
-				if (!downloadAssetIds.Contains(_filterdItemData[i].GetId()))
-				{
-					downloadAssetIds.Add(_filterdItemData[i].GetId());
-				}
-			}
-
-			// アイテム画像をダウンロードする
-			var requestList = new List<string>();
-
-			for (int i = 0; i < downloadAssetIds.Count; ++i)
-			{
-				requestList.Add(string.Format(ITEM_ASSET_NAME, downloadAssetIds[i]));
-			}
-
-			// Waits for every bundle before building plates so each plate can load its icon.
-			yield return StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(requestList));
-
-			// タイトルの置き換え
-			SceneManager sceneManager = SingletonMonoBehaviour<SceneManager>.instance;
-			if (sceneManager)
-			{
-				MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
-				sceneManager.SetTitleBarTitle(masterDataManager.GetStaticText(_titleBarTitleStrings[(int)_itemViewType]));
-				sceneManager.SetTitleBarExplain(masterDataManager.GetStaticText(_titleBarExplainStrings[(int)_itemViewType]));
-			}
-
-			_wrapScrollManager.CreateList(_filterdItemData.Count, InitPlate, SetPlateData);
-
-			if (_filterdItemData.Count == 0)
-			{
-				_noPresentText.gameObject.SetActive(true);
-			}
-			else
-			{
-				_noPresentText.gameObject.SetActive(false);
-			}
-
-			// Runs after CreateList so the plates exist for FindObjectsOfType to find.
-			CheckStaminaMax();
 		}
 
 		private void UpdateFilterdItemData(bool isRemoveOpenStoryItem = false)
@@ -295,6 +304,9 @@
 
 		public void ResetScrollView(System.Action callBack = null)
 		{
+			// Drops items used up since the list was built, so their plates do not linger.
+			RemoveEmptyItems();
+
 			// Passes true so Story_Open items drop out unless the current view is Item_Consume.
 			UpdateFilterdItemData(true);
 			_wrapScrollManager.RecreateScrollView(_filterdItemData.Count, true, callBack);
@@ -311,9 +323,9 @@
 		}
 
 		/// <summary>
-		/// Reuses this list as the stamina-heal picker: forces the Consume view, stores the
-		/// callbacks before CreateList so InitPlate hands them to plates, then resizes both scroll
-		/// bar widgets.
+		/// Reuses this list as the stamina-heal picker: forces the Consume view, prunes zero-count
+		/// items, stores the callbacks before CreateList so InitPlate hands them to plates, then
+		/// resizes both scroll bar widgets.
 		/// </summary>
 		public void InitForHealStamina(System.Action action, bool disableUseContinuity)
 		{
@@ -321,6 +333,8 @@
 			_disableUseContinuity = disableUseContinuity;
 
 			_itemViewType = ItemViewType.Consume;
+			// Init may not have run before the picker opens, so empty items are pruned here too.
+			RemoveEmptyItems();
 			UpdateFilterdItemData(true);
 
 			_wrapScrollManager.CreateList(_filterdItemData.Count, InitPlate, SetPlateData);
